Connecting a hanger member whose preceding member has no leave point silently attaches it to the hanger's head, so the component lands in the wrong place with no warning. A hanger without a head point gives no useful explanation either. Both cases should stop with an error saying which member could not be connected and why, before that member is rotated or moved. Valid connections must behave as they do now.

`Connect` picks its starting point with one expression: `hangerMember.PreviousOrNull?.LeavePoint ?? hangerMember.Owner.Head`. The comment above it says the head is meant for the first member, the one with no predecessor. The expression is wider than that. The null-conditional access yields null both when there is no previous member and when there is one whose `LeavePoint` is null, and the `??` treats the two alike. The second case is a broken chain, yet it gets the answer meant for a healthy first member.

Take a second member connected with arrive point 1, whose predecessor exists but has a null `LeavePoint`. Today `previousPoint` becomes `Owner.Head`, and the member is attached at the top of the hanger, presumably over components already there. With the new code the same call throws an `InvalidOperationException` ending in "has no leave point." A first member on a hanger whose `Head` is null behaves differently today: null is stored in `previousPoint` and handed on, probably surfacing later as a bare null reference failure that says nothing about the hanger. It now ends in "the owning hanger has no head point."

I separate the two questions: first whether a previous member exists, then whether the point that applies is there. That needs a few statements and two messages, so I put it in a small private method and leave `Connect` readable. Simply adding a throw after the existing `??` chain would cover the missing head but leave the silent fallback, which is the worse of the two because nobody is told. Catching exceptions around the whole of `Connect` has the same blind spot, since the fallback raises nothing, and it would also relabel unrelated failures.

`InvalidOperationException` fits because the argument is not at fault; the state of the hanger is. The messages carry the member's runtime type name and the arrive point number, and for a missing leave point also the previous member's type name. I stay with type names because I would have to check whether these interfaces offer a better identifier. The point is resolved before orientation and position are touched, so a refused connection leaves this member's placement alone. It does not undo whatever the caller did to create the member, and callers that build a whole hanger probably need to decide whether to abandon it. The exception type needs the `System` import.

Tests should pin four cases: no previous member with a head gives the head; a previous member with a leave point gives that leave point, even when a head exists; a previous member without a leave point throws although a head is available; and no previous member with no head throws. The two failing cases should also assert that orientation and position are unchanged, and that the message names the arrive point number. The third case matters most, because it is the one that seems to succeed today.

@@ -7,6 +7,7 @@
  * rotation in up to two steps: it aligns the arrive direction, then matches the Y axis of a
  * preceding hanger member.
  */
+using System;
 using Aveva.Core.Database;
 using Dravarix.Base.Geometry;
 using Dravarix.Base.Utils.App;
@@ -86,9 +87,9 @@
 
         public static void Connect(this IHangerMember hangerMember, int arrivePointNumber)
         {
-            // The first member of a hanger has no previous member, so it connects to the owner's
-            // head point instead.
-            IPPoint previousPoint = hangerMember.PreviousOrNull?.LeavePoint ?? hangerMember.Owner.Head;
+            // Resolved first, so that a missing point stops the connection before the member is
+            // rotated or moved.
+            IPPoint previousPoint = GetPreviousPointFor(hangerMember, arrivePointNumber);
 
             // Orientation is applied before the position is computed, and the p-point positions
             // below are read after the rotation.
@@ -102,6 +103,27 @@
             // has been completed.
             hangerMember.FinishCreation();
             hangerMember.SetArriveAndLeavePointNumbers(arrivePointNumber);
+        }
+
+        private static IPPoint GetPreviousPointFor(IHangerMember hangerMember, int arrivePointNumber)
+        {
+            var previousMember = hangerMember.PreviousOrNull;
+
+            // The first member of a hanger has no previous member, so it connects to the owner's
+            // head point instead.
+            if (previousMember == null) {
+                return hangerMember.Owner.Head
+                       ?? throw new InvalidOperationException(
+                           $"Cannot connect {hangerMember.GetType().Name} at arrive point {arrivePointNumber}: " +
+                           "the owning hanger has no head point.");
+            }
+
+            // The head is no substitute for a missing leave point: it would place the member at
+            // the start of the hanger instead of after its predecessor.
+            return previousMember.LeavePoint
+                   ?? throw new InvalidOperationException(
+                       $"Cannot connect {hangerMember.GetType().Name} at arrive point {arrivePointNumber}: " +
+                       $"the previous member {previousMember.GetType().Name} has no leave point.");
         }
 
         private static void ConnectOrientationTo(
